Quitting through RequestQuit, or by closing the app, can hang forever. The quit waits until every OnRequestQuit subscriber has called its completion callback. If a subscriber forgets to call it, throws before calling it, or is stuck on slow I/O, Application.Quit is never reached and the app stays open with no sign of why.

Add an opt-in upper limit, settable on AGCore as QuitTimeoutSeconds, for how long the quit waits. When the limit passes, the app should quit anyway, log a warning saying how many subscribers finished, and let callers check afterwards that the quit timed out. The default must keep today's unlimited wait.

Right now RequestQuit sets IsQuitting and calls NotifyAndWait. That method counts the entries in OnRequestQuit's invocation list and invokes the event with one shared callback that increments a counter. It then spins on `while (count < totalQuitTasks) { await Task.Yield(); }`. Nothing else ends that loop. The comment above the count says so plainly: a subscriber that never calls the callback keeps the loop waiting. Application.Quit sits after the loop, so in that case it is simply never reached.

This can happen in practice. AGPlayerPrefs subscribes its save routine, and any game code can subscribe too. If one subscriber's continuation throws, if it takes a code path that skips the callback, or if it waits on storage that never answers, the whole shutdown stalls. The same risk comes in through OnApplicationQuit, because it routes into RequestQuit.

What I want is an optional ceiling on that wait. I am making it a public instance property, QuitTimeoutSeconds, on AGCore. The config object would be the other obvious home, but VelteNixConfig is defined elsewhere and may be tied to saved or serialized settings, so I leave it alone. A property on the singleton is also easy to set from game code or from a test as `AGCore.Instance.QuitTimeoutSeconds = 5`.

Zero is the default and means no limit. That keeps the current behaviour exactly for everyone who never touches it, including the existing quit test. The setter rejects negative values and NaN, logs a warning and keeps the old value. I prefer that to throwing from a setter during shutdown wiring. Positive infinity is accepted and acts like no limit, because the elapsed-time comparison never becomes true.

Next to it goes QuitTimedOut, a read-only flag set only when the wait was cut short. Callers and tests need some way to tell "everyone finished" from "we gave up", and a log line alone is awkward to assert on. It is never reset, which matches IsQuitting: RequestQuit returns early on any repeat, so there is at most one quit round per run.

Inside NotifyAndWait, the timeout is read into a local once, next to the subscriber count. Changing the property in the middle of a quit therefore does not move the goalposts, and the property doc says so. I start a System.Diagnostics.Stopwatch before the event is invoked. Synchronous work that subscribers do inside their handler then counts against the limit as well, which is what "how long the quit waits" means from the user's side.

I use the fully qualified Stopwatch name instead of a new using directive. The file imports UnityEngine, and a using for System.Diagnostics would make any later mention of `Debug` ambiguous. I chose Stopwatch over DateTime.UtcNow because it is monotonic, so clock adjustments cannot trip or stall the timeout. I chose it over Time.realtimeSinceStartup because Task.Yield continuations probably run on the Unity context in play mode, but possibly not in tests or outside the player, and Stopwatch does not care which thread reads it.

The loop keeps yielding each turn as before. Before each yield it checks whether a positive timeout has elapsed. If so, it sets QuitTimedOut, logs a warning with the limit and the finished/total count, and breaks. After the break the method continues as today: it logs "OnRequestQuit TASKS END", then "OnRequestQuit END. Will Quit", then calls Application.Quit. The existing log order is preserved for the normal path, and the timeout path only adds the warning in front.

Take two subscribers, where one calls onFinished at once and the other never does. Today count reaches 1, the loop compares 1 < 2 forever, and Application.Quit never runs. With QuitTimeoutSeconds = 5, the loop keeps yielding until the stopwatch reads at least 5 seconds. It then sets QuitTimedOut to true and logs "OnRequestQuit timed out after 5s with 1/2 tasks finished. Will quit anyway.", and calls Application.Quit. With QuitTimeoutSeconds left at 0, the first check `timeoutSeconds > 0f` is false on every pass, so the method behaves exactly as it does today and still hangs. That is deliberate, since the limit is opt-in.

A late subscriber needs some care. In the editor, Application.Quit does not end play mode, so a subscriber may still call its callback after the timeout. The callback keeps incrementing the counter, but when QuitTimedOut is already set it logs that the task finished after the timeout, so the log does not suggest the quit waited for it. The double-call behaviour stays as documented: a subscriber that calls twice still counts twice. The timeout is about the missing calls, not about that.

Several comments have to follow the new behaviour. The header comment says Application.Quit comes only after the callback has been called once per subscriber, and it now names the timeout as the other way out. The count comment in NotifyAndWait says a silent subscriber keeps the loop waiting, which is now only true without a limit. The loop comment gains a sentence on the deadline, and the method summary mentions the bound as well.

A test should pin down three things. With the default, a subscriber that never finishes keeps QuitTimedOut false while frames pass. With a small positive timeout, the same subscriber leads to QuitTimedOut becoming true after the limit. When every subscriber finishes quickly under a timeout, QuitTimedOut stays false. A further check should confirm that setting -1 leaves the previous value in place.

@@ -3,8 +3,10 @@
  * quality settings, starts the platform manager and queues player-prefs setup for the platform
  * manager's first Update. RequestQuit, also reached from OnApplicationQuit, raises OnRequestQuit
  * with a completion callback and calls Application.Quit only after that callback has been called
- * once per subscriber. IsDestroying is static, so it is cleared at subsystem registration, before
- * any scene loads, and a value from an earlier play session does not carry over.
+ * once per subscriber, or, when QuitTimeoutSeconds is above zero, once that many seconds have
+ * passed without every subscriber finishing; QuitTimedOut then reports that the wait was cut short.
+ * IsDestroying is static, so it is cleared at subsystem registration, before any scene loads, and
+ * a value from an earlier play session does not carry over.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +65,34 @@
     public bool IsQuitting { get; private set; }
     public static bool IsDestroying { get; private set; }
 
+    private float _quitTimeoutSeconds = 0f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that RequestQuit waits for OnRequestQuit subscribers to call
+    /// their completion callback before quitting anyway. Zero, the default, waits without limit.
+    /// Negative values and NaN are rejected and leave the current value in place. The value is read
+    /// when the wait starts, so changing it during a quit has no effect on that quit.
+    /// </summary>
+    public float QuitTimeoutSeconds
+    {
+        get { return _quitTimeoutSeconds; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                Log.Warning($"QuitTimeoutSeconds must be zero or positive, got {value}. Keeping {_quitTimeoutSeconds}.");
+                return;
+            }
+            _quitTimeoutSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the quit went ahead because QuitTimeoutSeconds elapsed before every OnRequestQuit
+    /// subscriber had called its completion callback.
+    /// </summary>
+    public bool QuitTimedOut { get; private set; }
+
     public void RequestQuit()
     {
         // Repeat requests return here, so subscribers are notified at most once per run.
@@ -81,7 +111,8 @@
     public event RequestQuitDelegate OnRequestQuit;
 
     /// <summary>
-    /// Notifies once per OnRequestQuit callback.
+    /// Notifies once per OnRequestQuit callback. The wait for the callbacks is bounded by
+    /// QuitTimeoutSeconds when that is above zero.
     /// </summary>
     private async void NotifyAndWait()
     {
@@ -92,10 +123,18 @@
             Log.Debug("OnRequestQuit TASKS START");
 
             // The subscriber count is taken before invoking. The wait ends when the callback has
-            // been called that many times: a subscriber that never calls it keeps the loop
-            // waiting, and one that calls it twice counts twice.
+            // been called that many times: without a timeout, a subscriber that never calls it
+            // keeps the loop waiting, and one that calls it twice counts twice.
             var totalQuitTasks = OnRequestQuit.GetInvocationList().Length;
             var count = 0;
+            // The timeout is read once and timed from before the invoke, so synchronous work in
+            // the handlers counts against it too.
+            var timeoutSeconds = QuitTimeoutSeconds;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            if (timeoutSeconds > 0f)
+            {
+                Log.Debug($"OnRequestQuit Timeout:{timeoutSeconds}s");
+            }
             
             Log.Debug($"OnRequestQuit Task Count:{totalQuitTasks}");
             
@@ -103,12 +142,28 @@
             {
                 // For each OnRequestQuit callbacks, write in log:
                 count++;
+                if (QuitTimedOut)
+                {
+                    Log.Debug($"OnRequestQuit finished {count}/{totalQuitTasks} tasks after the timeout");
+                    return;
+                }
                 Log.Debug($"OnRequestQuit finished {count}/{totalQuitTasks} tasks");
             });
 
             // Wait until all callbacks was processed, checking again each time the caller's context
             // runs, so the quit waits for subscribers that finish later without blocking the frame.
-            while (count < totalQuitTasks) { await Task.Yield(); }
+            // With a timeout set, the wait also ends once that many seconds have passed since the
+            // subscribers were invoked, and the quit goes ahead without the missing ones.
+            while (count < totalQuitTasks)
+            {
+                if (timeoutSeconds > 0f && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    QuitTimedOut = true;
+                    Log.Warning($"OnRequestQuit timed out after {timeoutSeconds}s with {count}/{totalQuitTasks} tasks finished. Will quit anyway.");
+                    break;
+                }
+                await Task.Yield();
+            }
             
             Log.Debug("OnRequestQuit TASKS END");
         }
